Playback goes wrong when the playhead leaves its timeline. With a negative playSpeed, or a start frame below zero, the frame number falls under 0 and is never brought back, so the movie most likely goes blank instead of looping backwards or resting on its first frame. A nested graphic symbol that is set neither to loop nor to show a single frame has a similar problem: it runs past its own end when its parent lasts longer. Looping should work in both directions, STOP_AT_END should hold at either end, and such symbols should stay on their last frame.

The playhead in render is m_startFrame plus the frame rate times m_playDuration, and the looping type then decides how to bring it into range. Both branches only think about running off the far end. STOP_AT_END takes the minimum of the playhead and totalFrames - 1, which says nothing about values under 0. LOOP uses the C# remainder, which keeps the sign of its left operand, so a negative playhead stays negative. Since playSpeed is a plain public factor on elapsed time, a negative value is the natural way to ask for reverse play, and m_playDuration then goes below zero on its own.

Take a 30-frame movie at 24 frames per second, started at frame 0, with m_playDuration at -0.225 seconds. The computed frame is -5.4. Today LOOP evaluates -5.4 % 30 and gets -5.4, and STOP_AT_END takes the smaller of -5.4 and 29 and also gets -5.4. That number goes on to the layers, where probably no keyframe covers it, so nothing is drawn. What I want is 24.6 for LOOP, the mirror image of 35.4 becoming 5.4, and 0 for STOP_AT_END.

The symbol code has the same gap at the other end. In the GRAPHIC case only ELoop.LOOP adjusts symbolFrame; any other mode passes it through untouched. For SINGLE_FRAME that is right, because the instance picks a fixed frame. For a mode that plays through once, symbolFrame probably follows the parent's position, so a 10-frame symbol in a longer parent span reaches frame 14 and stays at 14, past its last frame, 9. Whether it vanishes depends on how its last keyframe's span is recorded, but its timeline should not be asked for that frame at all. Clamping gives 9.

For wrapping I want one small private method, wrapFrame, used by both the main timeline and looping symbols, so the two cannot drift apart. It takes the remainder and adds the frame count when the result is negative. There is one float trap: a remainder such as -0.0000001 plus 30 rounds to exactly 30, which is one past the last valid frame and could give a single blank render. The method returns 0 in that case. Holding needs no method of its own, since Mathf.Clamp between 0 and totalFrames - 1 says it directly.

I considered refusing negative speeds, but that removes a useful ability rather than making it work. I also considered making the keyframe lookup fall back to the nearest keyframe. That would be wrong for a layer that deliberately ends before its timeline does, because it would suddenly stay visible. The range belongs to the timeline, so it should be settled where the frame number for that timeline is decided.

Forward playback has to keep its results. For a non-negative playhead the remainder is never negative, so wrapFrame returns exactly what % returns now, and the clamp agrees with the old minimum, including on an empty timeline, where Mathf.Clamp still yields -1. An empty looping movie still gets the not-a-number it gets today. For symbols the check that totalFrames is above 0 stays and now guards both wrapping and holding. The daily quest and region map views choose STOP_AT_END; going forward, their main playhead still rests on the last frame.

For the symbol branch I exclude SINGLE_FRAME instead of naming the play-once mode, so every remaining mode is held. One thing still has to be checked: that totalFrames counts a final one-frame keyframe, since holding at totalFrames - 1 would otherwise stop one frame early. The main timeline already relies on the same reading. I leave m_playDuration alone, so time spent resting at an end still accumulates, as it does now at the last frame. The summary on m_loopingType mentions only the far end and has to describe both.

Tests should read currentFrame after render. With 30 frames, LOOP should give 24.6 for -5.4, 5.4 for 35.4, 0 for -30, and a value below 30 for a tiny negative playhead. STOP_AT_END should give 0 for -5.4 and 29 for 35. For symbols, a play-once instance of 10 frames should draw frame 9 when its parent is at 14, a looping one should draw frame 4, and a single-frame instance should keep its chosen frame.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// LOOP wraps the playhead back to frame 0 once it passes the last frame; STOP_AT_END holds it
-    /// on the last frame.
+    /// LOOP wraps the playhead back to frame 0 once it passes the last frame, and round to the end
+    /// of the movie once it falls below frame 0. STOP_AT_END holds it on the last frame, or on
+    /// frame 0 when playSpeed is negative and the movie runs backwards.
     /// </summary>
     public FLAPlayer.ELoopingType m_loopingType = FLAPlayer.ELoopingType.LOOP;
     public FLAMovie m_movie;
@@ -161,13 +162,13 @@
       this.m_currentFrame = this.m_startFrame + this.m_movie.frameRate * this.m_playDuration;
       if (this.m_loopingType == FLAPlayer.ELoopingType.STOP_AT_END)
       {
-        // With 30 frames, a computed frame of 35 is held at 29.
-        this.m_currentFrame = Mathf.Min(this.m_currentFrame, this.m_movie.timeline.totalFrames - 1);
+        // With 30 frames, a computed frame of 35 is held at 29 and one of -5 is held at 0.
+        this.m_currentFrame = Mathf.Clamp(this.m_currentFrame, 0f, this.m_movie.timeline.totalFrames - 1);
       }
       else if (this.m_loopingType == FLAPlayer.ELoopingType.LOOP)
       {
-        // Float modulo keeps the fraction: with 30 frames, 35.4 becomes 5.4.
-        this.m_currentFrame = this.m_currentFrame % this.m_movie.timeline.totalFrames;
+        // Wrapping keeps the fraction: with 30 frames, 35.4 becomes 5.4 and -5.4 becomes 24.6.
+        this.m_currentFrame = this.wrapFrame(this.m_currentFrame, this.m_movie.timeline.totalFrames);
       }
       this.initMatrices();
       this.pushMatrix();
@@ -183,6 +184,22 @@
       this.popMatrix();
       // Warns when pushes and pops did not balance during this render.
       this.testMatrices();
+    }
+
+    /// <summary>
+    /// Wraps a frame in either direction into the range from 0 up to, but not including,
+    /// frameCount.
+    /// </summary>
+    private float wrapFrame(float frame, float frameCount)
+    {
+      // The remainder keeps the sign of frame, so a playhead below 0 needs one more frameCount.
+      float wrapped = frame % frameCount;
+      if (wrapped < 0f)
+      {
+        wrapped += frameCount;
+      }
+      // A tiny negative remainder can round up to frameCount itself, which is past the last frame.
+      return (wrapped == frameCount) ? 0f : wrapped;
     }
 
     private void initMatrices()
@@ -479,11 +496,19 @@
       case FLASymbolInstance.ESymbolType.GRAPHIC:
       {
         FLASymbol symbol = this.m_movie.symbolsDictionary[symbolInstance.libraryItemName];
-        if (symbolInstance.loop == FLASymbolInstance.ELoop.LOOP && symbol.timeline.totalFrames > 0)
+        // An empty timeline has no frame to wrap to or to hold on.
+        if (symbol.timeline.totalFrames > 0)
         {
-          // Wraps so the symbol loops inside the parent's span; the totalFrames check avoids a
-          // modulo by zero.
-          symbolFrame %= symbol.timeline.totalFrames;
+          if (symbolInstance.loop == FLASymbolInstance.ELoop.LOOP)
+          {
+            // Wraps so the symbol loops inside the parent's span.
+            symbolFrame = this.wrapFrame(symbolFrame, symbol.timeline.totalFrames);
+          }
+          else if (symbolInstance.loop != FLASymbolInstance.ELoop.SINGLE_FRAME)
+          {
+            // A symbol that plays once rests on its last frame while the parent's span goes on.
+            symbolFrame = Mathf.Clamp(symbolFrame, 0f, symbol.timeline.totalFrames - 1);
+          }
         }
         string currentSymbolInstance = this.m_currentSymbolInstance;
         this.m_currentSymbolInstance = this.m_currentSymbolInstance + "/" + symbolInstance.libraryItemName;
